One-shot animator pulses interfere with each other when the same parameter is pulsed again before its reset has run. Every call schedules its own independent reset, so an older reset fires while a newer pulse is still meant to be active, and it can also overwrite the bool after a later call has already settled it. The newest call on a given animator parameter should decide when and to what the bool returns. Callers also need a way, `MecanimHelper.EndFinitAnimation(animator, name)`, to end a running pulse at once, for example when an object changes state early.

Today each `SetFinitAnimation` overload sets the bool on the animator, builds an `AnimToSet` holding the opposite value, and starts a `ChangeAnimState` coroutine on the singleton. When that coroutine's wait is over, it writes the stored value back unless the animator has been destroyed. Nothing remembers that a reset is pending. Two calls on the same animator and parameter therefore produce two unrelated coroutines, and each one runs to completion whatever happened in between.

The problem follows directly from that. Take `SetFinitAnimation(animator, "Honk")` at t = 0 and again at t = 0.05. The bool goes true at 0, is set true again at 0.05, and the first coroutine writes false at 0.1. The second pulse is visible for only 0.05 s instead of the 0.1 s the comment promises, and a redundant false follows at 0.15. A worse case mixes values. Take `SetFinitAnimation(animator, "Open", false, 0.5f)` at t = 0, then `SetFinitAnimation(animator, "Open", true)` at t = 0.2. The bool is true at 0.2 and false at 0.3. Then the stale first coroutine writes true at 0.5, so "Open" ends up true, which neither caller wanted last.

What I want is simple. The newest call on a parameter owns that parameter's reset. When a new pulse starts, any reset still pending for the same animator and name is stopped before the new one is scheduled. With that rule, the first example gives true from 0 until 0.15 and a single false at 0.15. The second example stops the 0.5 s reset at 0.2 and ends with "Open" false at 0.3, with nothing after it.

To do that, the helper needs a record of pending resets. I'll keep a `Dictionary` on the helper instance, keyed by the animator's instance id plus the parameter name. Each value is a small private `PendingReset` object holding the `AnimToSet` and the `Coroutine` handle that `StartCoroutine` returns. Using the instance id instead of the `Animator` itself as the key keeps the lookup plain and avoids any surprise with Unity's overloaded equality once an animator is destroyed. The string key is cheap enough for something called on gameplay events. The dictionary is an instance field, not a static one. If the helper object is ever destroyed, its coroutines die with it, and a fresh helper from `Instance()` should start with an empty table, not with stale handles.

The two duplicated overload bodies are the obvious place this logic would otherwise have to be copied twice. So the three-argument overload now just delegates to the four-argument one with `0.1F`, and the comment about that fixed delay moves with it. The four-argument overload keeps setting the bool and building the `AnimToSet` exactly as before. It then hands the reset to one private `ScheduleReset` method instead of calling `StartCoroutine` itself. The two-argument overload already delegates to the three-argument one and stays untouched. All existing call shapes, including the ones the screen tests use, keep compiling and keep their timing when pulses don't overlap.

One alternative would be to keep the coroutines independent and have each one check, when it wakes, whether it is still the newest, doing nothing if it is not. That avoids `StopCoroutine` but leaves dead coroutines waiting out their full delay, and those can be long when callers pass large delays. Stopping the old coroutine outright is cleaner and makes the table the single source of truth. Another option would be restarting the old coroutine with a longer delay. That cannot express a change of target value, as in the "Open" case, so replacing the entry is the right model.

`ChangeAnimState` changes its signature to take the `PendingReset` and its key. When it wakes, it removes the table entry, but only if the entry is still this very `PendingReset`. That comparison matters. In ordinary use a replaced coroutine has been stopped and never reaches that line, but checking identity means a late coroutine can never evict a newer entry. After that, the animator null check and the `SetBool` call stay as they were, so destroyed animators are still skipped.

There is an ordering subtlety in `ScheduleReset`. `StartCoroutine` runs the iterator synchronously up to its first `yield`, and only then returns the handle. `ChangeAnimState` yields immediately on `WaitForSeconds`, even for a delay of zero, so the entry can be stored in the table before the coroutine starts and the handle filled in afterwards. The coroutine cannot finish before the handle is assigned. I also guard `StopCoroutine` against a null handle. `StartCoroutine` can fail to return a running coroutine if the helper's object is inactive, and the replacement path shouldn't throw because of that.

The explicit early end, `EndFinitAnimation(animator, name)`, is the other half of owning a pulse. It looks up the pending reset for that animator and parameter, stops its coroutine, removes the entry, and applies the stored reset value immediately if the animator still exists. If the helper was never created, or nothing is pending for that key, it does nothing. In particular it must not create the singleton just to find an empty table, and it must not touch the animator. That keeps it safe to call unconditionally from state-exit code.

Edge cases to keep in mind: the key uses `GetInstanceID`, which is still valid on the managed wrapper of a destroyed animator, so building the key never fails where `SetBool` itself would not already have failed. A null animator still throws at `animator.SetBool` before anything is scheduled, as it does today. Different parameters on the same animator get separate keys and don't interfere. The same parameter name on two animators also stays separate.

`SetAnimationEvent` and `ApplyEvent` are unrelated to bool pulses and stay as they are. Events are one-shot broadcasts with no reset to collide. `AnimToSet` is probably a plain class defined elsewhere with the `animator`, `name` and `boolValue` fields used here. I only read those fields and add nothing to it. The new collection type needs `System.Collections.Generic`, which becomes a using at the top.

A test should pin down the two overlapping scenarios above. Pulsing "Honk" at 0 and 0.05 must read true at 0.12 and false after 0.15. Pulsing "Open" false with 0.5 s and then true at 0.2 must leave "Open" false at 0.6. A third case should call `EndFinitAnimation` mid-pulse, check that the bool is reset at once, and check that it is not written again when the original delay runs out. A last case should call it with nothing pending and check that the bool is left alone.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Serializable so the fields of an AnimationEvent can be filled in the inspector, as
@@ -27,6 +28,17 @@
 {
     static private MecanimHelper instance;
 
+    // A reset that is still waiting to run, together with the coroutine that will run it.
+    private class PendingReset
+    {
+        public AnimToSet anim;
+        public Coroutine routine;
+    }
+
+    // Pending resets keyed by animator instance id and parameter name, so a new pulse on the
+    // same parameter can replace the old one instead of racing it.
+    private Dictionary<string, PendingReset> pendingResets = new Dictionary<string, PendingReset>();
+
     /// <summary>
     /// Unlike the other singletons, this one never searches the scene and only creates a new
     /// GameObject when none has registered itself.
@@ -64,7 +76,15 @@
 
     static public void SetFinitAnimation(Animator animator, string _name, bool _value)
     {
-
+        // The fixed 0.1 s delay gives the animator time to see the value before it is reset.
+        SetFinitAnimation(animator, _name, _value, 0.1F);
+    }
+
+    /// <summary>
+    /// Same as above, except the caller chooses the reset delay in seconds.
+    /// </summary>
+    static public void SetFinitAnimation(Animator animator, string _name, bool _value, float delay)
+    {
         if (instance == null)
         {
             Instance();
@@ -75,31 +95,68 @@
         AnimToSet anim = new AnimToSet();
         anim.animator = animator;
         anim.name = _name;
-        // The coroutine stores the opposite value, so the bool is reset to where it started.
+        // The reset stores the opposite value, so the bool is reset to where it started.
         anim.boolValue = !_value;
 
-        // The fixed 0.1 s delay gives the animator time to see the value before it is reset.
-        instance.StartCoroutine(instance.ChangeAnimState(anim, 0.1F));
-    }
-
-    /// <summary>
-    /// Same as above, except the caller chooses the reset delay in seconds.
-    /// </summary>
-    static public void SetFinitAnimation(Animator animator, string _name, bool _value, float delay)
+        instance.ScheduleReset(anim, delay);
+    }
+
+    /// <summary>
+    /// Ends a running pulse at once: its pending reset is cancelled and applied immediately.
+    /// Does nothing when no pulse is pending for this animator and parameter.
+    /// </summary>
+    static public void EndFinitAnimation(Animator animator, string _name)
     {
         if (instance == null)
         {
-            Instance();
-        }
-
-        animator.SetBool(_name, _value);
-
-        AnimToSet anim = new AnimToSet();
-        anim.animator = animator;
-        anim.name = _name;
-        anim.boolValue = !_value;
-
-        instance.StartCoroutine(instance.ChangeAnimState(anim, delay));
+            return;
+        }
+
+        string key = ResetKey(animator, _name);
+        PendingReset pending;
+        if (!instance.pendingResets.TryGetValue(key, out pending))
+        {
+            return;
+        }
+
+        if (pending.routine != null)
+        {
+            instance.StopCoroutine(pending.routine);
+        }
+        instance.pendingResets.Remove(key);
+
+        if (pending.anim.animator != null)
+        {
+            pending.anim.animator.SetBool(pending.anim.name, pending.anim.boolValue);
+        }
+    }
+
+    // A new pulse on a parameter replaces the reset still pending for it, so an older pulse
+    // cannot cut a newer one short; the newest call decides when and to what the bool returns.
+    void ScheduleReset(AnimToSet anim, float delay)
+    {
+        string key = ResetKey(anim.animator, anim.name);
+
+        PendingReset previous;
+        if (pendingResets.TryGetValue(key, out previous))
+        {
+            if (previous.routine != null)
+            {
+                StopCoroutine(previous.routine);
+            }
+            pendingResets.Remove(key);
+        }
+
+        PendingReset pending = new PendingReset();
+        pending.anim = anim;
+        pendingResets[key] = pending;
+        // The coroutine yields before doing anything, so the handle is set before it can finish.
+        pending.routine = StartCoroutine(ChangeAnimState(pending, key, delay));
+    }
+
+    static string ResetKey(Animator animator, string _name)
+    {
+        return animator.GetInstanceID() + ":" + _name;
     }
 
     #region Animation Events
@@ -122,11 +179,18 @@
 
     #endregion
 
-    IEnumerator ChangeAnimState(AnimToSet animToSet, float time)
+    IEnumerator ChangeAnimState(PendingReset pending, string key, float time)
     {
 
         yield return new WaitForSeconds(time);
-        AnimToSet anim = animToSet;
+        AnimToSet anim = pending.anim;
+
+        // The pulse is over; drop its entry unless a newer pulse already owns the key.
+        PendingReset current;
+        if (pendingResets.TryGetValue(key, out current) && current == pending)
+        {
+            pendingResets.Remove(key);
+        }
 
         // Skips the reset if the animator was destroyed during the wait.
         if (anim.animator != null)
